The exception that reports a failure raised while handling a module load failure has room for only one such secondary failure. When several cleanup steps fail in turn, whoever records the next one has to overwrite the previous or drop the new one, so the report is incomplete. Let callers record any number of secondary failures, read them back, and see all of them in the text output and after serialization. With at most one secondary failure, the text and serialized data must stay as they are today, and data serialized earlier must still load.

The class pairs a primary load failure with one further failure, held in the single field m_NestedException behind the settable NestedException property. The three-argument constructor assigns it once, and the setter simply stores whatever it is given. That is enough when exactly one thing goes wrong during the handling of the primary failure, but handling a failed load is probably a sequence of steps, and any of them can throw.

The loss is easy to see. Suppose the object is built with the message "load failed", some primary exception, and an InvalidOperationException with the message "step one". Then a later step throws a TimeoutException with the message "step two". The only way to record it on this object is to assign NestedException again, which replaces the first. The nested block in the text then reads "System.TimeoutException: step two", and "step one" is gone. Leaving the property alone loses the other one instead.

I want a method that records a failure without disturbing the ones already there. AddNestedException puts the exception in NestedException when that is empty, and otherwise appends it to a separate array. Existing readers of NestedException therefore keep getting the first failure, which is usually the most useful one, and a caller need not check whether the slot is taken before recording.

Making the setter itself accumulate would be shorter, but it would change what an assignment means: code that assigns and then reads back expects the value it just assigned. So the setter keeps replacing, and I document that it touches only the first failure. Wrapping everything in an aggregate and storing that in NestedException is another possibility, but it would change the type that readers find there and alter the existing text block as soon as a second failure arrives.

The extras live in an array field that starts empty, so the ordinary constructor needs no change and neither the text code nor the serialization code needs a null check on the field. Appending builds a longer array and swaps it in rather than writing into the old one. The accessor GetAdditionalNestedExceptions returns a copy, so a caller who alters the result cannot rewrite the recorded failures. These lists will be tiny, so the copying costs nothing worth avoiding.

A null argument to AddNestedException gets an ArgumentNullException. The setter accepts null, and that has a sensible meaning there, namely no nested failure. Recording a failure that does not exist has none, and letting it through would either be a silent no-op or leave a numbered block with nothing in it.

One odd sequence is worth settling. If a caller sets NestedException to null after extras have been recorded, the extras stay, and the next AddNestedException fills the empty first slot. The failures are then no longer in the order they occurred. I accept that, because shifting the extras up on assignment would make the setter do something surprising, and clearing the first failure midway is an unlikely thing to do.

For the text, the present format string ends with the line "--- End of nested exception ---" and a newline. I leave that string alone and append one block per extra after it, numbered from 2 because the unnumbered block is the first. In the example above the output keeps "System.InvalidOperationException: step one" in the nested block, then continues with a blank line, "--- Start of nested exception 2 ---", "System.TimeoutException: step two" and "--- End of nested exception 2 ---". With no extras the loop does not run and the string is exactly what the format call returns now.

Serialization needs more care. GetObjectData writes the nested exception under "NestedException", and the serialization constructor reads that key back. The extras need to travel too, or the report would shrink whenever the exception is serialized. I give them their own key, "AdditionalNestedExceptions", and write it only when the array has elements. An object with zero or one nested failure therefore writes no entry it does not write today.

On the reading side I cannot just ask for the new key, because GetValue throws a SerializationException when a name is absent, and data serialized earlier will not have it. Walking the entries of the SerializationInfo and fetching the value only when the name turns up avoids that without using an exception for control flow. When the key is missing, the field keeps its empty array and the object behaves as one with no extras.

There is one trap in that constructor. With an object graph, a formatter may hand over the array before its elements have been filled in. Copying the elements into a fresh list at that point could capture nulls for good. Holding on to the very array that GetValue returns is safe, since the elements appear in it later. This is the main reason I prefer an array field to a List, and I leave a comment there so that nobody tidies it into a copy.

A limit that already exists carries over: an extra whose type is not serializable makes serialization fail, just as such an exception in NestedException probably does. I do not try to filter these out, since silently dropping a recorded failure is the very problem I am fixing. The new key must also not clash with one written by the base class, because AddValue rejects duplicates. The name is specific enough that a clash is improbable, but a round trip with two failures checks it anyway.

Tests should pin the text for one nested failure character for character, and for three, checking the numbers 2 and 3 and their order. They should check that adding to an object with an empty slot fills NestedException and leaves the extras empty, that null is refused, and that altering the returned array leaves the exception unaffected. For serialization, a round trip with several failures should preserve them all, an object with one failure should write no entry under the new key, and a SerializationInfo without that key should still load.

@@ -2,8 +2,10 @@
  * Extends ModuleLoadException with a second exception, NestedException, for a failure raised while
  * handling the primary one. GetObjectData stores it under the key "NestedException", and the
  * serialization constructor reads it back under the same key, so both keys must stay identical.
+ * Further failures raised during the same handling are kept next to it. They have a key of their
+ * own, written only when there are any, so data without that key must stay readable.
  * ToString puts the type, message, inner exception text and nested exception text into labeled
- * blocks.
+ * blocks, followed by one numbered block for each further failure.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,14 @@
 		/// nested exception text.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		/// <summary>
+		/// Placeholders: {0} number of the nested exception, counted from 2, {1} its text.
+		/// </summary>
+		private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+		private const string additionalKey = "AdditionalNestedExceptions";
 		private Exception m_NestedException;
+		// Never null. AddNestedException swaps in a longer array instead of changing this one.
+		private Exception[] m_AdditionalNestedExceptions = new Exception[0];
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			string name;
@@ -28,12 +37,27 @@
 			// The key and type must match the values written in GetObjectData, or deserialization
 			// cannot find the nested exception.
 			this.NestedException = (Exception)info.GetValue(name, typeFromHandle);
+			// GetValue throws for a missing key, and this key is absent when there was nothing to
+			// store, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ModuleLoadExceptionHandlerException.additionalKey)
+				{
+					// Keep this very array, do not copy it: a formatter may fill in its elements
+					// only after this constructor has run.
+					this.m_AdditionalNestedExceptions = (Exception[])info.GetValue(entry.Name, typeof(Exception[]));
+				}
+			}
 			GC.KeepAlive(this);
 		}
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
 		{
 			this.NestedException = nestedException;
 		}
+		/// <summary>
+		/// The first failure raised while handling the primary one. Setting it replaces only this
+		/// failure; use AddNestedException to record a further one.
+		/// </summary>
 		public Exception NestedException
 		{
 			get
@@ -44,6 +68,35 @@
 			{
 				this.m_NestedException = value;
 			}
+		}
+		/// <summary>
+		/// Records a failure raised while handling the primary one, without replacing those already
+		/// recorded. It becomes NestedException if that is still empty.
+		/// </summary>
+		public void AddNestedException(Exception nestedException)
+		{
+			if (nestedException == null)
+			{
+				throw new ArgumentNullException("nestedException");
+			}
+			if (this.NestedException == null)
+			{
+				this.NestedException = nestedException;
+				return;
+			}
+			int count = this.m_AdditionalNestedExceptions.Length;
+			Exception[] additional = new Exception[count + 1];
+			Array.Copy(this.m_AdditionalNestedExceptions, additional, count);
+			additional[count] = nestedException;
+			this.m_AdditionalNestedExceptions = additional;
+		}
+		/// <summary>
+		/// Returns a copy of the failures recorded after NestedException, oldest first. The array is
+		/// empty if there are none.
+		/// </summary>
+		public Exception[] GetAdditionalNestedExceptions()
+		{
+			return (Exception[])this.m_AdditionalNestedExceptions.Clone();
 		}
 		public override string ToString()
 		{
@@ -105,6 +158,11 @@
 				str2,
 				str3
 			});
+			// The unnumbered nested block above is the first one, so the others start at 2.
+			for (int i = 0; i < this.m_AdditionalNestedExceptions.Length; i++)
+			{
+				text3 += string.Format(ModuleLoadExceptionHandlerException.additionalFormatString, i + 2, this.m_AdditionalNestedExceptions[i]);
+			}
 			GC.KeepAlive(this);
 			return text3;
 		}
@@ -117,6 +175,12 @@
 			Type typeFromHandle = typeof(Exception);
 			nestedException = this.NestedException;
 			info.AddValue("NestedException", nestedException, typeFromHandle);
+			// Written only when needed, so that the data for a single nested exception keeps its
+			// form.
+			if (this.m_AdditionalNestedExceptions.Length > 0)
+			{
+				info.AddValue(ModuleLoadExceptionHandlerException.additionalKey, this.m_AdditionalNestedExceptions, typeof(Exception[]));
+			}
 			GC.KeepAlive(this);
 		}
 	}
